In the race against the shadow opponent, reaching the finish earns nothing beyond the ordinary point for the last metre. A player who falls just short of the line therefore scores almost the same as one who completes the track. Completing the race should pay bonus points that grow with the length of the track, plus extra points for each whole metre the player is ahead of the shadow, up to a sensible limit. Finishing behind the shadow should still earn the completion part. The bonus must appear in the final score, and dying before the line must pay nothing extra.

The race ends in one of two ways: the player passes mapLength, or the player dies. Both go through End, which hands the final figures to pvpAI and opens the result view. In the update, a new whole metre gives ScoreAdd(1), the run bar moves, and if posZ is beyond mapLength the code goes straight to End, sets isEnd and returns. Nothing there separates a completed race from one more metre of running, so the finish marks the end of scoring without being worth anything itself.

I want two parts to the reward. The first is for completing the track and should scale with it, because mapLength is a generated figure and a flat number would be generous on a short track and negligible on a long one. A tenth of the length seems modest next to the base of 100 that KillCountAdd feeds into ScoreAdd for a kill. The second is for beating the shadow, at one point per whole metre of lead, which matches the rate at which running already pays. I cap that part at a quarter of the track, since a shadow that falls early would otherwise turn the lead into the largest item in the score.

The natural place is the finish branch itself, before End is called. Putting it inside End would be wrong, because a death arrives there too and would need a flag to be told apart. It also has to come before End rather than after, since End passes on the final figures and a later addition would miss them. I send the points through ScoreAdd instead of raising score directly, so the bonus follows the same route as metres and kills. If ScoreAdd applies a multiplier, the bonus is probably multiplied as well, which seems consistent with how other points behave but is worth checking when tuning the rates.

The lead needs the shadow's distance, and there are two cases. While the shadow is running, the z of controlPlayer's transform is directly comparable with posZ, as the track runs along z. Once it has died, DieDistance is the safer source, because I would rather not depend on what happens to the model after a fall. I still have to check that IsDie is not also set when the shadow itself completes the track; even then the reading would probably be near the track length, and the lead would come out small.

Take mapLength 1000 and a player arriving at posZ 1000.4 with the shadow at 940. Today that step adds the single metre point and ends the race. With the bonus, the same step passes a further 160 to ScoreAdd: 100 for completing and 60 for the lead, the fraction being dropped. If the shadow died at 400, the lead is 600.4, the cap holds it to 250, and the bonus is 350.

With the shadow in front, say at 1010, the lead is negative, clamps to zero, and only the 100 remains. That is deliberate: completing the track is an achievement even when the race is lost, and a slower finish should never cost points. A posZ exactly equal to mapLength still does not finish, because the comparison is strict and I leave it alone.

The finish branch returns before reaching any later refresh of the score display, so I also update the two scores there. Otherwise the running display could stay behind the total that the result view opens with. The opponent's score is shown as last read; the bonus belongs to the player only, which shifts the balance slightly in favour of players who finish.

GameAttribute assigns PVPController.Instance as the current controller, and that keeps working because no existing signature changes. A test should pin the three cases above, with the shadow behind, dead early and in front, and check that the bonus is already in the score when End runs. It should also confirm that a death short of the line adds nothing, and that the bonus is paid once per race.

@@ -4,7 +4,8 @@
  * the shadow hero and starts the player and the AI on a later frame. GameUpdate turns each new
  * whole metre into one point and trades score, kills, coins and position with pvpAI. The race ends
  * through End, either when the player passes mapLength or when the player dies, and End hands the
- * final figures to pvpAI before opening the result view.
+ * final figures to pvpAI before opening the result view. Only a player who passes mapLength is paid
+ * the finish bonus, which is added to the score before End runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,15 @@
     ControlPlayer controlPlayer;
     int playerKill;
     int playerCoin;
+
+    /// <summary>
+    /// Share of the track length paid in points for completing the race.
+    /// </summary>
+    const float finishBonusRate = 0.1f;
+    /// <summary>
+    /// Upper limit of the points paid for the lead over the shadow, as a share of the track length.
+    /// </summary>
+    const float leadBonusMaxRate = 0.25f;
 
     public static PVPController Instance
     {
@@ -126,6 +136,9 @@
             ViewGame.UpdateRunBar(posZ / mapLength);
             if (posZ > mapLength)
             {
+                // Paid before End, so that the final figures include it.
+                ScoreAdd(FinishBonus(posZ));
+                ViewGame.UpdatePVPScore((int)score, (int)playerScore);
                 End();
                 isEnd = true;
                 return;
@@ -150,6 +163,33 @@
         }
     }
 
+    /// <summary>
+    /// Points for completing the race: a share of the track length, plus one point for each whole
+    /// metre the player is ahead of the shadow, up to a limit.
+    /// </summary>
+    int FinishBonus(float posZ)
+    {
+        int bonus = Mathf.RoundToInt(mapLength * finishBonusRate);
+
+        // The lead is negative when the shadow is in front; the clamp then pays nothing for it.
+        float lead = posZ - ShadowDistance();
+        bonus += (int)Mathf.Clamp(lead, 0f, mapLength * leadBonusMaxRate);
+
+        return bonus;
+    }
+
+    /// <summary>
+    /// Distance the shadow has covered: where it fell if it is dead, where it is now otherwise.
+    /// </summary>
+    float ShadowDistance()
+    {
+        if (controlPlayer.IsDie)
+        {
+            return controlPlayer.DieDistance;
+        }
+        return controlPlayer.transform.position.z;
+    }
+
     public override int KillCountAdd()
     {
         killCount++;
